The member list's quick filter chips exist only as bare ids such as "teen" or "dormant". Every screen that draws the chips has to invent its own label, help text and order. The set of recognised ids is also kept twice: once as constants and once inside the matching pattern in Normalize, with a comment warning that the two can drift. I want one canonical description of the chips, giving display order, a short label and a help description for each. Normalize should recognise exactly the chips in that description, and callers should be able to turn an id into its label.

Today `MemberQuickFilters` holds eight chip id constants, the two day counts `RecentVisitDays` and `DormantYearDays`, and `Normalize`. `Normalize` trims and lower-cases the incoming value. It then tests it against a hard-coded `is ... or ...` pattern and returns either the normalized id or `None`. The comment right above that pattern admits the weakness: a new constant that is not added to the pattern is silently treated as `None`. Nothing in the class says how a chip should be shown. The Korean doc comments on each constant are the only human-readable text, and they cannot be reached at run time.

The store code that filters members calls `Normalize(request.QuickFilter)` and compares against the constants. That contract must not move. An id that is recognised today must come back unchanged, and anything else must still become `None`. The wire values "rest", "teen", "adult", "car", "vip", "using", "recent" and "dormant" stay exactly as they are, because requests and possibly saved screen state carry them.

I want a single ordered table of chips, where each entry carries its id, a short label and a description. I add a small `MemberQuickFilterOption` record for an entry and expose the table as `Options`, an `IReadOnlyList`. The order of the table follows the order of the current pattern, so a screen that iterates it gets a stable, deliberate order. `None` is left out of the table on purpose. It means "no chip selected", and a UI would render it as the absence of a selection rather than as a chip of its own.

`Normalize` then checks membership through a dictionary built from `Options` with `StringComparer.Ordinal`. The normalized value is already lower-cased, so ordinal comparison is correct. Static initializers run in textual order, so `Options` must be declared before the index field, and I place it that way. Building the index with `Add` rather than the indexer means a duplicated id in the table throws when the type initializes, instead of quietly shadowing an entry. That is the loud failure I want. The comment above `Normalize` is rewritten: the place a new chip must be registered is now the table, not a pattern.

I considered keeping the pattern and adding a separate label switch, but that would create a third list to keep in sync. I also considered reflecting over the constants. That would drag in the two `int` day constants and give no labels, so the explicit table is clearer. Accepting Korean labels as input to `Normalize` is tempting, but it would widen what the server treats as a filter. Today "청소년" maps to `None`, and I keep it that way.

The descriptions for the two visit chips use `RecentVisitDays` and `DormantYearDays` through interpolation, so the help text cannot disagree with the canonical day counts. I phrase those descriptions as a "기준" (basis) and do not claim an inclusive or exclusive bound, because the comparison itself lives in the store and I should not restate it here. Because its entries are record instances the table cannot be a constant, but a static readonly property is fine. Integer formatting is not affected by culture for these small values.

For lookups I add `TryGetOption`, which runs the value through `Normalize` first, so " TEEN " finds the Youth entry. `None` and unknown values return false. Its out parameter is annotated with `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis`. `GetLabel` builds on it and returns an empty string for unknown values or `None`, which makes it safe to bind straight into a caption.

Some examples. With "  TEEN " both the current and the new `Normalize` return "teen", and the new `GetLabel` returns "청소년". With "vip" both return "vip", and the label is "등급 조정". With "청소년" or "unknown" both return "" (`None`), and `GetLabel` returns "". With null both return "". So existing callers such as `QueryMembers` and the `IsNullOrWhiteSpace(Normalize(...))` check see identical results. The class summary gains a mention of the display information, so it stays accurate.

A test should check several things. `Options` contains each of the eight constants exactly once, in the intended order, and not `None`. `Normalize` returns every `Option.Id` unchanged, including upper-cased or padded forms of it, and returns "" for unknown strings and null. `TryGetOption("")` is false. The labels are non-empty, and the two visit descriptions contain the current day counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ElbeDex;
 
@@ -32,7 +33,13 @@
     bool IdentitySearchOnly = false,
     bool ExactMemberNameOnly = false);
 
-/// <summary>회원 목록 빠른 조건칩(필터 칩)의 식별자.</summary>
+/// <summary>회원 목록 빠른 조건칩 하나의 표시 정보.</summary>
+/// <param name="Id">요청에 실리는 정본 식별자(<see cref="MemberQuickFilters"/>의 상수)</param>
+/// <param name="Label">칩에 표시할 짧은 이름</param>
+/// <param name="Description">칩 도움말로 보여 줄 설명</param>
+public sealed record MemberQuickFilterOption(string Id, string Label, string Description);
+
+/// <summary>회원 목록 빠른 조건칩(필터 칩)의 식별자와 표시 정보.</summary>
 public static class MemberQuickFilters {
     /// <summary>선택된 조건이 없는 상태입니다.</summary>
     public const string None = "";
@@ -68,18 +75,58 @@
     public const string DormantYear = "dormant";
 
     /// <summary>
+    /// 화면에 칩을 그릴 순서대로 나열한 조건 목록(정본). <see cref="None"/>은 포함하지 않습니다.
+    /// 새 칩 상수는 반드시 이 목록에도 추가해야 요청에서 인식됩니다.
+    /// </summary>
+    public static IReadOnlyList<MemberQuickFilterOption> Options { get; } = new[] {
+        new MemberQuickFilterOption(HasRemainingTime, "잔여 시간", "잔여 시간이 있는 회원"),
+        new MemberQuickFilterOption(Youth, "청소년", "청소년 등급 회원"),
+        new MemberQuickFilterOption(Adult, "일반", "일반(성인) 등급 회원"),
+        new MemberQuickFilterOption(ActiveSeat, "이용 중", "현재 좌석에서 이용 중인 회원"),
+        new MemberQuickFilterOption(HasVehicle, "차량", "차량번호가 등록된 회원"),
+        new MemberQuickFilterOption(NonDefaultGrade, "등급 조정", "조정된 등급이 기본 규칙 등급과 다른 회원"),
+        new MemberQuickFilterOption(RecentVisit, "최근 방문", $"최근 방문 회원({RecentVisitDays}일 기준)"),
+        new MemberQuickFilterOption(DormantYear, "장기 미방문", $"장기 미방문 회원({DormantYearDays}일 기준)"),
+    };
+
+    private static readonly Dictionary<string, MemberQuickFilterOption> OptionsById = BuildIndex();
+
+    private static Dictionary<string, MemberQuickFilterOption> BuildIndex() {
+        var index = new Dictionary<string, MemberQuickFilterOption>(StringComparer.Ordinal);
+        foreach (var option in Options) {
+            index.Add(option.Id, option);
+        }
+        return index;
+    }
+
+    /// <summary>
     /// 화면·요청이 보낸 조건 식별자를 정본 값으로 바르게 합니다.
     /// 알 수 없는 값은 칩 선택을 전혀 하지 않은 상태(<see cref="None"/>)로 취급합니다.
     /// </summary>
     public static string Normalize(string? value) {
-        // Trimming and lower-casing let "  TEEN " match Youth; any unlisted id, including one with
-        // different wording, becomes None and so applies no filter.
+        // Trimming and lower-casing let "  TEEN " match Youth; any id not listed in Options,
+        // including one with different wording, becomes None and so applies no filter.
         string normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
-        // A new chip constant must be added to this pattern, or requests using it are silently
+        // A new chip constant must be added to Options, or requests using it are silently
         // treated as None.
-        return normalized is HasRemainingTime or Youth or Adult or ActiveSeat or HasVehicle
-            or NonDefaultGrade or RecentVisit or DormantYear
-                ? normalized
-                : None;
+        return OptionsById.ContainsKey(normalized) ? normalized : None;
     }
+
+    /// <summary>
+    /// 조건 식별자에 해당하는 칩 정보를 찾습니다. 값은 <see cref="Normalize"/>와 같은 방식으로 바르게 한 뒤 찾습니다.
+    /// 알 수 없는 값이나 <see cref="None"/>이면 false를 돌려줍니다.
+    /// </summary>
+    public static bool TryGetOption(string? value, [NotNullWhen(true)] out MemberQuickFilterOption? option) {
+        string normalized = Normalize(value);
+        if (normalized.Length > 0 && OptionsById.TryGetValue(normalized, out var found)) {
+            option = found;
+            return true;
+        }
+        option = null;
+        return false;
+    }
+
+    /// <summary>칩에 표시할 이름을 돌려줍니다. 알 수 없는 값이나 <see cref="None"/>이면 빈 문자열입니다.</summary>
+    public static string GetLabel(string? value) =>
+        TryGetOption(value, out var option) ? option.Label : string.Empty;
 }
